Saving with datei_schreiben can destroy the file it is meant to update. The old file is gone before the new content exists, so a failure in between leaves nothing or an empty file. Both file methods also throw for a bare file name without a directory, and datei_lesen cannot open files that are write-protected or already open in another reader.

A save that fails before its new content is complete should leave the earlier file as it was. Bare names should work, and reading should need only read access. The stored format and password stay the same. A short-lived second file beside the target is acceptable.

The worst problem is the order of work in datei_schreiben. It first calls File.Delete on the existing file, then opens a new one with FileMode.Create, and only then calls Verschlüsseln inside the sw.Write argument. By the time the encryption runs, the old content is already gone. Anything that goes wrong from there on, in the encryption or in the write itself, costs the user the previous save as well as the new one.

A concrete case: the file at pfad holds a good save and the caller passes null as inhalt, which the encryption probably refuses with an exception. Today the good file is deleted, an empty file is created in its place, and the exception leaves the method before sw.Close runs. What remains is a zero-length file and a stream that stays open until it is finalized. With encryption moved to the front, the same call still throws the same exception, but no file has been touched and the good save is intact.

Reordering alone does not cover a disk that fills up or a process that ends halfway through the write. For that, the new content has to be complete on disk before the old file is given up. So I write it to a second file next to the target and swap it in only once its stream has closed without error. I considered reading the old bytes into memory and writing them back on failure, but that does nothing if the process dies, and it writes to the same disk that has just refused a write.

The second file belongs in the target's own directory so that putting it in place is a rename and not a copy between volumes. Its name is pfad plus a dot and a random part from Path.GetRandomFileName, and it is opened with FileMode.CreateNew. A fixed suffix would be easier to recognise, but it could overwrite a file the user happens to have under that name, and two saves at once would collide on it. The price is that a killed process can leave a stray file behind under a random name.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace insists on an existing destination, so a first save needs the other branch. I pass null for the backup name because nobody asks for a backup, and I let it ignore metadata errors, since a failure to merge attributes is no reason to reject a finished save.

The present code swallows a failed File.Delete and then overwrites in place, and that has a use: a file held open by a program that permits writing but not deletion can still be saved today. File.Replace would probably fail there, so a refused swap falls back to File.Copy with overwriting. If the target truly cannot be written, that copy throws and the caller still gets an exception. The copy is the one step that is not protected against an interruption, but it begins only after the new content is complete, and it is no weaker than what happens now.

Cleanup sits in a finally block. After a successful replace or move the second file no longer exists under its own name, and File.Delete does nothing for a missing file in an existing directory. After the fallback copy or any failure it removes the leftover. I swallow errors there on purpose, because a leftover that cannot be deleted must neither turn a good save into a failure nor hide the exception that matters.

The bare-name problem has a simple cause. For "save.txt", Path.GetDirectoryName returns an empty string, Directory.Exists says false for it, and Directory.CreateDirectory throws an ArgumentException. So both methods fail before they look at the file, although the name is a valid path in the current directory. Under the new lines the empty directory name is skipped, datei_schreiben creates save.txt in the current directory, and datei_lesen opens it from there.

I want that skip to be narrow. GetDirectoryName gives null for a null path or a root such as "C:\", and today both end in an exception from CreateDirectory. If I treated null like empty, datei_lesen would quietly return an empty string for a null path, which hides a caller's mistake. Only the empty result is skipped, and null still reaches CreateDirectory. Since both methods carry the same block, the rule goes into one private helper. Reading still creates a missing directory, as it does now, because some caller may lean on that.

On the reading side, the FileStream constructor with only a path and FileMode.Open asks for read and write access. On Windows a write-protected file therefore fails with an UnauthorizedAccessException, and a second reader is turned away while the first, which shares only reading, has the file open. Asking for FileAccess.Read fixes both. I also put the streams in using blocks, because a ReadToEnd that throws today skips sr.Close and leaves a handle that can block the next save.

What callers see otherwise stays put. The text handed to the StreamWriter is still the result of Verschlüsseln under the same password, so existing files remain readable. The rights code calls Verschlüsseln and Entschlüsseln directly with its own password, and neither method changes. One new demand is that the directory must allow creating a file and have room for old and new content together. Whether any installation saves into a folder where only the target itself is writable still has to be checked.

Tests should pin the failure case first: save a text, call datei_schreiben on the same path with null, expect the exception, then check that datei_lesen returns the first text and that the directory holds no extra file. Further cases are a first save to a new directory, a second save over an existing file, a round trip with a bare name in the current directory, and a read of a file marked read-only. A null path should still throw from both methods.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts text with AES under a key taken from the MD5 hash of a password, and reads
  * and writes files that hold such text. Verschlüsseln emits Base64 of a random 16-byte IV followed
  * by the ciphertext, and Entschlüsseln reads that layout back. The two file methods pair them with
- * one fixed password, so what datei_schreiben writes is what datei_lesen expects.
+ * one fixed password, so what datei_schreiben writes is what datei_lesen expects. A save completes
+ * the new file beside the old one before it takes the old one's place.
  */
 using System;
 using System.IO;
@@ -75,17 +76,16 @@
 
 	public string datei_lesen(string pfad)
 	{
-		if (!Directory.Exists(Path.GetDirectoryName(pfad)))
-		{
-			Directory.CreateDirectory(Path.GetDirectoryName(pfad));
-		}
+		verzeichnis_anlegen(pfad);
 		if (File.Exists(pfad))
 		{
-			FileStream fs = new FileStream(pfad, FileMode.Open);
-			StreamReader sr = new StreamReader(fs);
-			var decrypted = Entschlüsseln(sr.ReadToEnd(), "PLACEHOLDER_FILE_PASSWORD");
-			sr.Close();
-			return decrypted;
+			// Ask for read access only, so that write-protected files and files that another
+			// reader has open can be read too.
+			using (FileStream fs = new FileStream(pfad, FileMode.Open, FileAccess.Read))
+			using (StreamReader sr = new StreamReader(fs))
+			{
+				return Entschlüsseln(sr.ReadToEnd(), "PLACEHOLDER_FILE_PASSWORD");
+			}
 		}
 		else
 		{
@@ -95,25 +95,76 @@
 
 	public void datei_schreiben(string pfad, string inhalt)
 	{
-		if (!Directory.Exists(Path.GetDirectoryName(pfad)))
+		// Encrypt before any file is touched, so that a failure here leaves the old file alone.
+		string verschlüsselt = Verschlüsseln(inhalt, "PLACEHOLDER_FILE_PASSWORD");
+
+		verzeichnis_anlegen(pfad);
+
+		// Same directory as the target, so that the finished file only has to be renamed.
+		string temp = pfad + "." + Path.GetRandomFileName();
+		try
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(pfad));
-		}
-		if (File.Exists(pfad))
-		{
-			try
+			using (FileStream fs = new FileStream(temp, FileMode.CreateNew))
+			using (StreamWriter sw = new StreamWriter(fs))
 			{
-				File.Delete(pfad);
+				sw.Write(verschlüsselt);
 			}
-			catch (Exception ex)
+
+			if (File.Exists(pfad))
 			{
+				datei_ersetzen(temp, pfad);
+			}
+			else
+			{
+				File.Move(temp, pfad);
 			}
 		}
+		finally
+		{
+			temp_löschen(temp);
+		}
+	}
 
-		FileStream fs = new FileStream(pfad, FileMode.Create);
-		StreamWriter sw = new StreamWriter(fs);
-		sw.Write(Verschlüsseln(inhalt, "PLACEHOLDER_FILE_PASSWORD"));
-		sw.Close();
+	private void datei_ersetzen(string temp, string pfad)
+	{
+		try
+		{
+			File.Replace(temp, pfad, null, true);
+		}
+		catch (Exception)
+		{
+			// A file that another program holds open may refuse the swap but still allow writing.
+			// If it does not, the copy throws and the caller learns of it.
+			File.Copy(temp, pfad, true);
+		}
+	}
+
+	private void temp_löschen(string temp)
+	{
+		try
+		{
+			// Does nothing when the file has already been moved to its final name.
+			File.Delete(temp);
+		}
+		catch (Exception)
+		{
+			// A leftover must not fail a good save or hide the error that ended a bad one.
+		}
+	}
+
+	private void verzeichnis_anlegen(string pfad)
+	{
+		string verzeichnis = Path.GetDirectoryName(pfad);
+		// A bare file name has an empty directory part and means the current directory. Null is
+		// not skipped: it stands for an unusable path, and CreateDirectory rejects it.
+		if (verzeichnis == string.Empty)
+		{
+			return;
+		}
+		if (!Directory.Exists(verzeichnis))
+		{
+			Directory.CreateDirectory(verzeichnis);
+		}
 	}
 
 }
